The shop page keeps sections from every shop class it has built, and both product lookup and the free-item count cover all of them, including hidden ones. A screen that only cares about the page the player is looking at has no way to ask for just that: the count can include free items from another class, and a product jump can land on a section nobody can see, without saying so. Let callers scroll to a product and count free items among the currently shown sections only, and learn whether the jump found anything. Existing lookups and totals must stay as they are.

The panel pools its sections per shop class and only hides the ones it does not need. That makes "every section I hold" and "every section the player sees" two different sets. The class comment says it plainly: product lookup and free counts walk all pooled sections, hidden ones included. The summary above GetFreeCount repeats it, a sum across all classes with hidden sections in it. Nothing offers the narrower set to a caller.

That matters as soon as more than one class has been opened. Say class 1 is pooled and hidden with sections holding 2 and 1 free items, while class 2 has one shown section with 3 and one hidden section with 4. GetFreeCount gives 10. For a total over everything pooled, that is the documented answer. For a label about the page on screen the useful number is 3, and the caller cannot derive it from 10. With GetShownFreeCount the same state gives 3, and GetFreeCount still gives 10.

The product jump has the same gap with a more awkward result. If a hidden section of class 1 holds product 501 and is met first, the lookup can settle on it even when a shown section of class 2 holds the same product. Focusing a hidden section is of no use to the player. MoveScrollToShownProduct(501) considers only the shown sections, so it focuses the class 2 section and returns true. If no shown section holds 501, it focuses nothing and returns false.

I want that return value because narrowing the search makes a miss an ordinary outcome. A caller that asks about the current page may well want to open another class when the product is not there, and silence would leave it guessing. Turning the existing lookup into one that returns a value, or giving it another parameter, would touch a public signature that other code may bind to. Separate methods leave the existing entry points alone, and their names say which set they work on. The cost is two more public members, which I accept.

I also consider simply making the present lookup and count skip hidden sections. That would be shorter, but it changes results for whoever relies on the full total, for instance a badge that sums up the whole shop. The comments describe the wide walk as intended, so I treat it as a contract and add the narrow one next to it.

The restack loop already contains the right definition of "shown": it takes the pool of _shopClass and skips an item that is null or whose gameObject is not activeSelf. I move that test into _GetShownItemList and let the loop, the new lookup and the new count all use it. The layout and the queries then cannot drift apart: a section that gets a place in the stack is exactly one that can be focused or counted. I keep activeSelf and not activeInHierarchy, so the answer does not change when the whole panel is switched off by a parent.

The restack must give the same positions as before. FindAll keeps the pool order and the condition is the same one turned around, so the loop visits the same sections in the same sequence. With spacing 10, itemY starting at -380 and three sections of which the second is hidden, the first goes to -380. If it is 400 high, the third goes to -790, both with the present loop and with the new one. The price is one short-lived list per restack, which is small for a handful of sections.

One edge case is a query before any list has been built. _shopClass then has its initial value and the pool dictionary may have no entry for it, so indexing would throw. The helper uses TryGetValue and falls back to an empty list, which makes the count 0 and the lookup false. That is the honest answer for a page with nothing on it. Destroyed sections are dropped by the null test, as the restack does today.

movetoCash carries over to the new lookup with the meaning its name has in this class: when it is set, sections whose p_Shop_category is not Shop_Category.Cash are passed over before FindScrollToProduct is asked. fcUI_ShopListPanel calls CreateShopScrollList with its p_shop_class, and that call needs no change. The class comment does need one, since it should now name which methods walk everything and which keep to the shown sections.

A test should build two classes in turn and pin that GetFreeCount still covers both while GetShownFreeCount covers only the second. It should put one product in both classes and check that the shown section gets the focus and the result is true, then ask for a product held only by the hidden class and expect false with no focus call. Both queries on a fresh panel should give 0 and false, and a restack with a hidden section in the middle should leave no gap for it.

@@ -4,8 +4,9 @@
  * class's categories from the data manager and sorts them by sortOrder. It then hides every pooled
  * section of every class, reuses or instantiates sections by index, and calls SetTabInfo on each.
  * New sections subscribe _UpdateSortShopScrollItemList to their fold event, so each size change
- * restacks the list and resizes the content. Product lookup and free counts walk all pooled
- * sections, hidden ones included.
+ * restacks the list and resizes the content. MoveScrollToProduct and GetFreeCount walk all pooled
+ * sections, hidden ones included. MoveScrollToShownProduct and GetShownFreeCount keep to the
+ * sections on show.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,19 @@
 		_UpdateSortShopScrollItemList();
 	}
 
+	/// <summary>
+	/// Sections of the current class that are on show, in stacking order. Empty before the first
+	/// CreateShopScrollList.
+	/// </summary>
+	private List<fcUI_ShopScrollItem> _GetShownItemList()
+	{
+		List<fcUI_ShopScrollItem> pool = null;
+		if (!_dicShopScrollItem.TryGetValue(_shopClass, out pool))
+			return new List<fcUI_ShopScrollItem>();
+
+		return pool.FindAll(item => item != null && item.gameObject.activeSelf);
+	}
+
 	public void _UpdateSortShopScrollItemList()
 	{
 		// Restacks only the class from the last CreateShopScrollList, whichever section raised the
@@ -167,13 +181,8 @@
 		// 400-high section moves the next one to -790.
 		float itemY = -_scrollItemSpacing - _TopCharacterBottomOffset + topCharacterY;
 
-		for (int i = 0; i < _dicShopScrollItem[_shopClass].Count; ++i)
-		{
-			fcUI_ShopScrollItem item = _dicShopScrollItem[_shopClass][i];
-
-			if (item == null || !item.gameObject.activeSelf)
-				continue;
-
+		foreach (var item in _GetShownItemList())
+		{
 			RectTransform scrollItem = item.GetComponent<RectTransform>();
 			scrollItem.anchoredPosition3D = new Vector3(0f, itemY);
 			//! 다음 아이템과의 간격.
@@ -216,6 +225,27 @@
 	}
 
 	/// <summary>
+	/// Focuses the first section on show whose current pool holds productKey. Returns false, and
+	/// leaves the scroll alone, if there is none. movetoCash limits the search to Cash sections.
+	/// </summary>
+	public bool MoveScrollToShownProduct(int productKey, bool movetoCash = false)
+	{
+		foreach (var item in _GetShownItemList())
+		{
+			if (movetoCash && item.p_Shop_category != Shop_Category.Cash)
+				continue;
+
+			if (item.FindScrollToProduct(productKey) == false)
+				continue;
+
+			SetFocusChildObject(item.gameObject);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Sums across all classes, hidden sections included.
 	/// </summary>
 	public int GetFreeCount()
@@ -231,6 +261,19 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Sums only the sections on show.
+	/// </summary>
+	public int GetShownFreeCount()
+	{
+		int count = 0;
+		foreach (var item in _GetShownItemList())
+		{
+			count += item.GetFreeCount();
+		}
+		return count;
+	}
+
 	//! 함수
 	public void UpdateChangeViewOnEnable(int shopClass)
 	{
